The grid and zoom toggles on the chart control can only be changed by clicking its buttons. A form or test that hosts the chart cannot start it with the grid showing, turn off zooming, or ask whether either is active. Each button only flips the current state, so a host would have to know that state to reach a given one. I want the major grid, the minor grid and zoom mode to be readable and settable from code. Setting them must apply exactly what the buttons apply, and the buttons must keep working as they do today.

Today the grid and zoom state lives in the fields xGrid, yGrid and zoom, and only the click handlers change it. checkButtonXGrid_Click increments xGrid and wraps 2 back to 0, so each click flips it. It then either turns every major and minor grid off and clears yGrid, or turns the major grids on. checkButtonYGrid_Click does the same with yGrid. Switching the minor grid on also switches the majors on and sets xGrid to 1. checkButtonZoom_Click tests this.zoom == false and either enables cursors, selection, zoomable scale views and scroll bars on every area, or disables them all and resets each view. All three are private event handlers, and all three are relative: they move to the opposite of the current state.

That is the gap. The control is created from code, with a plain new Chart2D and Dock set. A host like that has no way to say "start with the grid on" or "make sure zoom is off", and it cannot ask what is active now. Setting the ChartArea grid flags directly would not help. xGrid and yGrid would no longer match what is drawn, and the next button click would go the wrong way.

I do not want to make the handlers public or have hosts simulate clicks. A toggle called from code gives a result that depends on the hidden state before it. Calling it twice undoes itself. What the host needs is an absolute setter and a getter. So I turn the body of each handler into a private method that takes the wanted state: setMajorGrid(bool visible), setMinorGrid(bool visible) and setZoom(bool enabled). Each method writes the flag straight to 1/0 or true/false instead of stepping it. The existing if blocks stay below that and apply the chart settings unchanged. On top of these I add three public properties, MajorGridVisible, MinorGridVisible and ZoomEnabled. Their getters read xGrid == 1, yGrid == 1 and zoom, and their setters call the matching method. The click handlers shrink to one line each, calling the method with the negation of the property. The buttons still flip, but they now go through the same path as code.

Writing xGrid as two branches that assign the literals 1 and 0, instead of a conditional expression, is deliberate. The code already assigns plain literals to these fields, such as yGrid = 0 and xGrid = 1. Literals convert to whatever integral type the fields have, while an int-typed conditional might not. The properties get Browsable(false) and hidden designer serialization. This keeps the designer from writing values into forms that embed the control, which it probably does for FormName and FormScaling. System.ComponentModel is already imported, so no new import is needed.

Example: a fresh control where xGrid is probably 0. Today the only way to show the grid is one click, and a second click hides it again. With the new lines, MajorGridVisible = true sets xGrid to 1 and enables AxisX, AxisY and AxisY2 major grids on every area. Setting it to true a second time changes nothing. A following button click reads MajorGridVisible as true, calls setMajorGrid(false) and hides everything, just as a click from state 1 does today.

Second example: MinorGridVisible = true while the major grid is off. yGrid becomes 1, and every minor and major grid is enabled. xGrid becomes 1 inside the loop, as the existing comment says, so MajorGridVisible then reads true. Setting MajorGridVisible = false afterwards runs the off branch. That clears all grids and sets yGrid back to 0, so MinorGridVisible reads false too. The two properties therefore never report a minor grid without a major one, which is the rule the existing comments spell out.

For zoom, setZoom(true) runs the enabling branch and setZoom(false) runs the disabling branch. Setting the same value twice just reapplies the same settings. Setting false while already off also calls ZoomReset on each view. With no zoom active, that has nothing to undo. The summary above the zoom code talks about each click flipping the flag and the axis settings together. It has to say instead that the flag and the settings are written together for every chart area, whether from a click or from ZoomEnabled.

One small edge remains. If xGrid ever held a value above 1, the old handler would step it without touching the chart. The new click reads that as "off" and switches the grid on. The fields are probably only ever 0 or 1, so this should not matter in practice. The comments that described the increment-and-wrap stepping go away with it. The comment in the Y grid block about "the next X grid click" stays true, since the X click still flips from the state that xGrid records.

A test should create the control and set each property. It should then check that ChartAreas[0] reflects the change: AxisX.MajorGrid.Enabled and MinorGrid.Enabled for the grids, and AxisX.ScaleView.Zoomable and CursorX.IsUserEnabled for zoom. It should also check that each getter reads back the value just set. Further tests should pin down that setting MinorGridVisible true makes MajorGridVisible true, and that setting MajorGridVisible false makes MinorGridVisible false. Another should set the same value twice and check that the state is unchanged.

@@ -223,14 +223,13 @@
             this.updateNames(); // Setting the Name Text String with there names 
         }
 
-        private void checkButtonXGrid_Click(object sender, EventArgs e)
-
-        {//Setting one button that shows or hides the Grid
-            // xGrid steps between 0 and 1 on each click, so every click flips the major grid
-            // state.
-            xGrid++;
-
-            if (xGrid == 2)
+        private void setMajorGrid(bool visible)
+        {//Shows or hides the Grid on every chart area
+            // xGrid is set straight to the wanted state, so asking for the same state twice
+            // leaves the grid as it is.
+            if (visible)
+                xGrid = 1;
+            else
                 xGrid = 0;
 
             if (xGrid == 0) // xGrid value 0 means "Off" 
@@ -264,14 +263,32 @@
         }
 
 
-        private void checkButtonYGrid_Click(object sender, EventArgs e)
-        {//Setting one button that shows or hides the Grid and minor Grid
-
-            // yGrid steps between 0 and 1 on each click. Turning it off hides only the minor grids
-            // and leaves the major grid as it was.
-            yGrid++;
-
-            if (yGrid == 2)
+        private void checkButtonXGrid_Click(object sender, EventArgs e)
+        {//Setting one button that shows or hides the Grid
+            // Every click flips the major grid state.
+            this.setMajorGrid(!this.MajorGridVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the major grid on every chart area, as the X grid button does.
+        /// Hiding it also hides the minor grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MajorGridVisible
+        {
+            get { return xGrid == 1; }
+            set { this.setMajorGrid(value); }
+        }
+
+        private void setMinorGrid(bool visible)
+        {//Shows or hides the minor Grid on every chart area
+
+            // yGrid is set straight to the wanted state. Turning it off hides only the minor
+            // grids and leaves the major grid as it was.
+            if (visible)
+                yGrid = 1;
+            else
                 yGrid = 0;
 
             if (yGrid == 0) // yGrid value 0 means "Off" 
@@ -305,6 +322,24 @@
 
 
 
+        private void checkButtonYGrid_Click(object sender, EventArgs e)
+        {//Setting one button that shows or hides the Grid and minor Grid
+            // Every click flips the minor grid state.
+            this.setMinorGrid(!this.MinorGridVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the minor grid on every chart area, as the Y grid button does.
+        /// Showing it also shows the major grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MinorGridVisible
+        {
+            get { return yGrid == 1; }
+            set { this.setMinorGrid(value); }
+        }
+
         private void checkButtonEditor_Click(object sender, EventArgs e)
         {
             // The panel is filled by setEData only when it is opened. This way it shows the
@@ -323,12 +358,12 @@
         }
 
         /// <summary>
-        /// The zoom flag and the per-axis settings must stay in step. Each click flips both
-        /// together, for every chart area.
+        /// The zoom flag and the per-axis settings must stay in step. Both are written
+        /// together here, for every chart area, whether from a click or from ZoomEnabled.
         /// </summary>
-        private void checkButtonZoom_Click(object sender, EventArgs e)
-        {
-            if (this.zoom == false)
+        private void setZoom(bool enabled)
+        {
+            if (enabled)
             {
                 this.zoom = true; // Zoom is True
 
@@ -387,6 +422,24 @@
             }
         }
 
+        private void checkButtonZoom_Click(object sender, EventArgs e)
+        {
+            // Every click flips the zoom mode.
+            this.setZoom(!this.ZoomEnabled);
+        }
+
+        /// <summary>
+        /// Turns zoom mode on or off for every chart area, as the zoom button does. Turning it
+        /// off resets the zoomed views.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ZoomEnabled
+        {
+            get { return this.zoom; }
+            set { this.setZoom(value); }
+        }
+
         private void buttonScaling_Click(object sender, EventArgs e)
         {
             double valueTemp = 0;
